The character detail screen shows one owned character at a time, and the only way to look at another is to go back to the list and pick again. That makes comparing several leader candidates slow.

Let the player step to the previous or next owned character from the detail screen, in the order the user-character data holds them. The buttons for this are optional scene objects. A button is hidden when there is no character in its direction. Presses do nothing while the body image is loading or the combine-skill popup is open. Scenes without the buttons behave as they do today.

The detail screen gets its character through setUserChara, which stores the id in m_userCharaId and calls showUserChara to redraw. Nothing in that path knows about neighbouring characters. The leader list passes the id of the thumbnail that was touched, so looking at a second candidate means a trip back to the list and another choice. For a screen whose purpose is choosing a leader, that is the most obvious gap.

What I need already mostly exists. setUserChara can be called repeatedly with different ids, because it only replaces the stored id and redraws. So stepping reduces to finding the id that sits one place before or after the current one and handing it to the same method. I do not want a second drawing path: the list and the step buttons should end in exactly the same call, so they cannot drift apart.

The order has to come from somewhere. I use the order of the cached user-character JSON held by the model manager, since this class can reach it without any new contract. The alternative is for the list screen to pass its own ordered ids along with the chosen one. That would follow the list if it sorts its thumbnails, but it changes what callers must supply and reaches beyond this class. The list's on-screen order probably matches the cache only when no sorting applies, which still has to be checked; the task asks for data order, so that is what I implement.

At either end I stop rather than wrap around. Wrapping would make a player with two characters see the same one in both directions, and it hides the fact that everything has been seen. Stopping also gives the buttons a clear rule: each is active only if there is something in its direction. A player with a single character sees neither button.

Take a cache with ids 11, 12 and 15, in that order, with 12 on display. Today setUserChara(12) draws 12 and the screen offers no way to reach 15 directly. With the new behaviour, the lookup finds 12 at index 1, so step 1 gives index 2 and id 15, and step -1 gives index 0 and id 11. Both buttons are active, and pressing next calls setUserChara(15).

Once 15 is on display, the lookup finds index 2, and adding 1 gives 3, which equals the count. The lookup returns false, so the next button is switched off during the redraw and only the previous one remains. Ids do not have to be consecutive for this to work, because the position in the list decides the neighbour, not arithmetic on the id. If the current id were somehow absent, the lookup also returns false and stepping does nothing.

Loading needs care. showUserChara turns m_loadingIndicator on before the body image arrives, and the load is probably asynchronous, with the sprite written straight into the renderer. If the player stepped quickly through several characters, an earlier load could finish after a later one and leave the wrong body under the right name. I therefore ignore a step while the indicator is active. The cost is that a load that never finishes also blocks stepping, but that seems better than showing a mismatched character.

I considered queueing the presses or cancelling the running load instead. Cancelling would need support from the character manager, which I have no evidence of, and a queue would make the screen keep moving after the player has stopped pressing. Refusing the press is the simplest rule and needs no extra state, because the indicator already says what I want to know.

The combine-skill popup is the other case. m_gattaiInfoPopup is non-null while one exists, and it belongs to the character that was on display when it was opened. Stepping underneath it would leave the old skill's description over a new character. Since the back button already treats an open popup as having priority, I make a step wait until it is gone. The comment on that field describes who consults it, so it has to mention stepping as well.

Both buttons are serialized fields that may be left empty. An existing scene has no values for them, so the refresh must test each one for null before activating or hiding it; otherwise every redraw in an unprepared scene would throw. The two public touch handlers are there for the scene objects to call, and placing and connecting those objects is scene work that remains to be done. Until then, the screen draws what it draws today.

I refresh the buttons inside showUserChara rather than only after a step. That way the first display from the list is covered too, as is any other redraw. Each refresh walks the cached list at most twice, which is small next to loading a body image. Redrawing also resets m_VoiceChangerFlag to false, so each newly shown character starts its voice sequence from the beginning, just as when it is chosen from the list. The select sound plays only when a step really happens, so an ignored press stays silent.

A test should pin down the lookup with a three-entry cache: both directions from the middle, one direction from each end, and a one-entry cache where both buttons are hidden. It should also press next with the indicator active, and again with a popup open, and confirm that m_userCharaId is unchanged in both cases. Finally, a redraw with both button fields empty must complete without an exception, since that is the state every present scene is in.

@@ -5,6 +5,7 @@
  * and skill range image from it. The lock button posts to the server, merges the reply into the
  * cache and redraws the screen. A successful leader request refreshes the leader images elsewhere.
  * The back button closes an open combine-skill popup before it returns to the leader list.
+ * Optional previous and next buttons step through the owned characters in cache order.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,14 @@
 		[SerializeField]
 		GameObject				m_voiceButton;
 		/// <summary>
+		/// Optional; a scene may leave either step button unassigned. Each is shown only while
+		/// there is a character in its direction.
+		/// </summary>
+		[SerializeField]
+		GameObject				m_prevCharaButton;
+		[SerializeField]
+		GameObject				m_nextCharaButton;
+		/// <summary>
 		/// Index 0 is shown for unlocked characters and index 1 for locked ones.
 		/// </summary>
 		[SerializeField]
@@ -79,7 +88,8 @@
 
 		/// <summary>
 		/// Non-null while a combine-skill popup exists; the back button hides it instead of
-		/// leaving, and the info button creates a new one only while this is null.
+		/// leaving, the info button creates a new one only while this is null, and stepping to
+		/// another character is ignored until it is gone.
 		/// </summary>
 		private PopupGattaiInfo	m_gattaiInfoPopup;
 
@@ -154,6 +164,31 @@
 		{
 			m_userCharaId = userCharaId;
 			showUserChara();
+		}
+
+		/**
+		 * 前後のキャラのID取得
+		 */
+		private bool tryGetNeighbourId(int step, out int neighbourId)
+		{
+			neighbourId = m_userCharaId;
+
+			JSONObject userChars = ModelManager<UserCharaModelManager, UserCharaModel>.I.Json;
+			for (int i = 0, count = userChars.list.Count; i < count; i++) {
+				if ((int)((JSONObject)userChars.list[i]).GetField("id").n != m_userCharaId) {
+					continue;
+				}
+
+				// The list does not wrap around, so the first and last characters have only one
+				// neighbour.
+				int index = i + step;
+				if (index < 0 || index >= count) {
+					return false;
+				}
+				neighbourId = (int)((JSONObject)userChars.list[index]).GetField("id").n;
+				return true;
+			}
+			return false;
 		}
 
 		/**
@@ -175,6 +210,9 @@
 
 			int cIId = (int)charaData.GetField("cIId").n;
 			m_SelectCIID = cIId;
+
+			//前後ボタンの表示
+			refreshStepButtons();
 
 			m_loadingIndicator.SetActive(true);
 
@@ -314,6 +352,48 @@
 			m_VoiceChangerFlag = false;
 
 		}//showUserChara()
+
+		/**
+		 * 前後ボタンの表示更新
+		 */
+		private void refreshStepButtons()
+		{
+			int neighbourId;
+			if (m_prevCharaButton != null) {
+				m_prevCharaButton.SetActive(tryGetNeighbourId(-1, out neighbourId));
+			}
+			if (m_nextCharaButton != null) {
+				m_nextCharaButton.SetActive(tryGetNeighbourId(1, out neighbourId));
+			}
+		}
+
+		/**
+		 * 前後ボタンタッチ
+		 */
+		public void OnTouchPrevCharaButton()
+		{
+			stepUserChara(-1);
+		}
+
+		public void OnTouchNextCharaButton()
+		{
+			stepUserChara(1);
+		}
+
+		private void stepUserChara(int step)
+		{
+			// A body image still loading could arrive after the next character's, and an open
+			// popup describes the current character, so the press is ignored in both cases.
+			if (m_gattaiInfoPopup != null || m_loadingIndicator.activeInHierarchy) {
+				return;
+			}
+
+			int neighbourId;
+			if (tryGetNeighbourId(step, out neighbourId)) {
+				App.PlaySound("SELECT", 1);
+				setUserChara(neighbourId);
+			}
+		}
 
 		/**
 		 * ロックボタンタッチ
